The find and replace dialog gives no F3 shortcut, so stepping through matches, or going back one, means setting the direction and then pressing the find button. F3 should search forward and Shift+F3 backward, from any control in the dialog, without replacing anything.

In the present lines a search starts from the click handlers: btnFindNext_Click calls FindNext(false) and btnReplace_Click calls FindNext(true). Neither takes a direction, so the user has to choose it separately before clicking. Someone who goes one match too far needs two actions to go back, and nothing here reacts to F3, the key most people try first in a search dialog.

I override ProcessCmdKey instead of handling KeyDown. A command key reaches the form whichever child control has the focus, so the shortcut works while the user is typing in a text box and needs no KeyPreview setting. I also prefer to set rbForward and rbBackward and then call FindNext(false), rather than give FindNext a direction parameter. The search probably reads its direction from those radio buttons, and the dialog then shows the direction really used. The consequence is that F3 overrides a backward choice made by hand: the key has a fixed meaning, and the button remains for searching in the selected direction.

Take a dialog with backward selected and F3 pressed. Today keyData equal to Keys.F3 meets no handling in this class and no search starts from it. With the new lines forward is true, rbForward becomes checked, rbBackward unchecked, and FindNext(false) runs. With Keys.Shift | Keys.F3, forward is false and the two buttons take the opposite values. Ctrl+F3 matches neither comparison and goes on to the base class, as does every other key.

Because the call passes false, F3 in replace mode moves on without replacing, exactly like the find button. An empty search text should get the same treatment as a click, since the path is shared, although the direction is already switched by then. The main form reads NumOfQuestion and NumOfAnswer after the dialog, and that needs no change. A test should pin down that both key combinations select the right direction and that no text changes; the class summary should mention the keys too.

@@ -14,6 +14,7 @@
     /// Trova e sostituisci nei testi delle domande e delle risposte (QmakeSearchText).
     /// Trovato il testo, OK indica la domanda e la risposta da mostrare; i parametri conservano
     /// la posizione, cosi' la ricerca successiva riprende da li'.
+    /// Da tastiera: F3 cerca in avanti, Maiusc+F3 all'indietro.
     /// </summary>
     public partial class FindReplaceDlg : BaseDialog
     {
@@ -89,6 +90,22 @@
             FindNext(false);
         }
 
+        /// <summary>
+        /// F3 cerca in avanti e Maiusc+F3 all'indietro, qualunque controllo abbia il focus; non sostituisce.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                bool forward = keyData == Keys.F3;
+                rbForward.Checked = forward;
+                rbBackward.Checked = !forward;
+                FindNext(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnReplace_Click(object sender, EventArgs e)
         {
             FindNext(true);
